The record tests assume a database that starts empty. Most of them leave rows behind: the set/get theory keeps its first row, the confirm test keeps its trip, and every work area, category and trip made by the work-area tests stays. The tests also find new rows only by name, key or truck id, so stale rows from an earlier run break them. The theory then counts three rows instead of two, and a lookup by area name can return an old area. The tests should remove what they create, even when they fail, and pick out only the rows they made. That way the suite can run twice against a database that keeps its rows. While doing this, also check that deleting the first theory row works, and that an area can be deleted by route once its blocking trip is gone.

The file runs every test against one hosted application and one database through the "app" collection fixture. Its header says each test uses its own truck ids, names and longitudes so its rows can be told apart. That works only while nothing is left from before. Several tests count or pick rows purely by one of those values, and almost none clean up after themselves. A second run against a database that keeps its data therefore meets rows with exactly the same key values.

The clearest case is the set/get/page/list/delete theory. For hauling-log it sets two rows with truckId 30301 and lists them by that key, then asserts Assert.Equal(2, rows.Length). Later it deletes only id2, so id1 survives the test. On the next run the list for 30301 holds the old id1 plus the two new rows. That is three rows, and the assertion fails before anything useful is checked. The same holds for truck-log with 30302, vehicle-track-log with "RT-VT" and work-area-stats with waId 30303. After the update the test also asserts a count of exactly 2 again, which fails for the same reason.

The work-area helpers have a subtler version of this. AddAreaAsync publishes to the WorkArea Set topic and then calls WaitIdAsync with the name. WaitIdAsync polls the list and, as its own comment says, takes the first listed row's id whenever any row matches. Areas are only soft-deleted: the soft-delete test shows get still returns them with isDeleted true, so they probably stay in the list too. On a rerun, "RT-WA-1" is therefore already present before the message is even handled. The poll then returns at once with the old area's id. The category is published for the wrong area, and the test quietly exercises last run's data. AddCategoryAsync shares the same first-match logic, keyed on waId.

AddTripAsync already shows the right idea. It notes the ids already listed for the truck, sets the trip, and takes the single id that was not there before. I want to generalise that. A small Ids helper returns the matching ids of a service's list, built on the existing client-side List filter. AddTripAsync, AddAreaAsync and AddCategoryAsync then all note those ids first. WaitIdAsync gains a before argument and only accepts an id missing from it. If several new rows appear, it takes the lowest, so the choice no longer depends on list order. The poll still ends only when id is positive, and its timeout label stays "service value".

For the theory I take the same approach directly. It reads the key's ids before the two sets and filters the listed rows to those not in before. The count of exactly two new rows then means what the old comment intended: both sets inserted, and nothing else. I keep the check at exactly two rather than loosening it. On a clean database, before is empty and the filtered list equals the full list, so the assertion is identical to today's. The post-update count becomes before.Count + 2, which on a clean database is the same 2 as now.

Finding rows correctly only fixes half the problem. The other half is that rows pile up, so every test that creates something should remove it in a finally block. Set_category already does this with two unchecked Delete calls. I follow that style with a RemoveAsync helper that deletes by query id and ignores the result. It skips ids that are zero or less. That lets a test declare long used = 0, free = 0 and so on before its try. If an area creation fails halfway, the finally then removes only what was actually made. Ignoring the result matters: several rows will already be gone by then, and a failing cleanup must not replace the real assertion failure.

I also considered a per-test lifetime hook that runs a registered list of deletions. But that ties the file to the xunit lifetime interface, whose signature differs between xunit versions. Explicit try/finally blocks make the order of removal visible where it matters. That order does matter in the route-delete test, because a trip naming an area blocks the area's delete. There the finally removes the trip first, then the areas.

Work areas are soft-deleted by the query form of delete, so the cleanup only flags them. That is still worth doing: flagged areas are at least marked as test leftovers. The by-difference lookup already copes with their names staying in the list. Categories and the four theory services are hard-deleted. The theory already shows a deleted row coming back from get as 204, and the category test shows the row leaving the list.

Cleanup also gives me two cases to sharpen. In the theory, id1 is now removed explicitly at the end of the try, and that removal is asserted. The delete must return true, get must then answer NoContent, and the key's list must be back to before.Count. That checks the delete path on a row that was updated, which the test did not cover before. In the route-delete test, today's code shows only that the area is refused while the trip names it. Once the trip is deleted with a checked Read, the same route delete of the used area should now return true. A get afterwards should then show isDeleted true. That confirms the refusal really came from the trip and is lifted with it.

The confirm test needs only a wrap: its trip for truck 30304 goes in the finally. The work-area item test keeps its tagged and plain areas and now also keeps the category id that AddCategoryAsync returns. The finally removes the category first and then both areas. The category test deletes its row inside the test, as before. Its finally repeats that deletion unchecked and adds the area. The flags theory removes its "RT-WA-disabled" or "RT-WA-disabled-stat" area. The soft-delete test already deletes its only area, so it needs nothing.

Some edge cases remain. If the theory fails before id1 and id2 are known, for example when a set returns false, those rows can still leak. There is no id to delete at that point, and the next run copes because it filters by difference anyway. Deleting id2 a third time in the finally produces the service's not-found error. That is expected, and it is exactly why RemoveAsync does not check status. The fences of flagged areas stay at the same longitudes across runs. Whether the service minds overlapping fences with deleted areas is not something these tests decide, and I leave that behaviour alone.

Here is what a rerun of the hauling-log case gives. With one stale row of id 7 under truckId 30301, the current lines list three rows and fail at Assert.Equal(2, 3). With the new lines, before is [7], the filtered rows are the two new ids, and the update check expects 1 + 2 = 3. After id1 and id2 are deleted, the list is back to one row, which equals before.Count. For AddAreaAsync("RT-WA-1", 120.0) with an old flagged area of id 40 under that name, the current poll returns 40 immediately. The new poll ignores 40 and waits until the freshly published area, say 52, appears.

None of the names that other code might use change. The test methods keep their names and parameters, and AddTripAsync keeps its signature, so Set_category works unchanged. The changes stay inside this test file. The header comment is updated to say that new rows are found by difference and removed afterwards.

@@ -4,8 +4,10 @@
  * category actions, and work areas with their categories. Post and Get fail the test on any
  * non-success status and parse the JSON body, while Delete returns the raw response so errors can
  * be checked. Work areas and categories are created by publishing messages through the fixture and
- * then polling the list endpoint until the row appears. Each test uses its own truck ids, names
- * and longitudes so its rows can be told apart in the shared database.
+ * then polling the list endpoint until a row with an id not listed before appears. Each test uses
+ * its own truck ids, names and longitudes so its rows can be told apart in the shared database,
+ * finds the rows it creates by difference against the ids already listed, and removes them in a
+ * finally block, so the tests can be run again against a database that keeps its rows.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -54,6 +56,22 @@
         (await Post($"{service}/list", new { })).EnumerateArray().Where(e => e.GetProperty(property).ToString() == value.ToString()).ToArray();
 
     /// <summary>
+    /// Ids of the listed rows whose property matches the value, so a caller can note them before
+    /// creating a row and find the new one by difference.
+    /// </summary>
+    async Task<List<long>> Ids(string service, string property, object value) =>
+        (await List(service, property, value)).Select(r => r.GetProperty("id").GetInt64()).ToList();
+
+    /// <summary>
+    /// Deletes rows a test made, by query id, from a finally block. Ids of 0 or less are skipped,
+    /// and the results are not checked, so a row already removed does not hide the real failure.
+    /// </summary>
+    async Task RemoveAsync(string service, params long[] ids)
+    {
+        foreach (var id in ids.Where(i => i > 0)) await Delete($"{service}/delete?id={id}");
+    }
+
+    /// <summary>
     /// A null code or message skips that check; the route-delete test passes only a message
     /// fragment.
     /// </summary>
@@ -72,68 +90,91 @@
     [InlineData("work-area-stats", "waId", """{"waId":30303,"statDate":"2001-01-01","category":1,"totalVolume":5}""", """{"waId":30303,"statDate":"2001-01-02","totalVolume":6}""", "totalVolume", "D2024")]
     public async Task Set_get_page_list_and_delete(string service, string key, string first, string second, string field, string notFoundCode)
     {
-        // Both rows share the same key value, so the filtered list below must hold exactly two
-        // rows whatever else other tests have stored.
+        var keyValue = JsonNode.Parse(first)[key].ToString();
+        // Both rows share the same key value. Rows an earlier run left under that value are noted
+        // first, so the filtered list below must hold exactly the two new rows whatever else is
+        // stored.
+        var before = await Ids(service, key, keyValue);
         Assert.True((await Post($"{service}/set", JsonNode.Parse(first))).GetBoolean());
         Assert.True((await Post($"{service}/set", JsonNode.Parse(second))).GetBoolean());
-        var keyValue = JsonNode.Parse(first)[key].ToString();
-        var rows = await List(service, key, keyValue);
+        var rows = (await List(service, key, keyValue)).Where(r => !before.Contains(r.GetProperty("id").GetInt64())).ToArray();
         Assert.Equal(2, rows.Length);
         var firstValue = JsonNode.Parse(first)[field].GetValue<decimal>();
         // The first row is found by its field value (for hauling-log, volume 11 against 22), and
         // the other id is whichever row is left.
         var id1 = rows.Single(r => r.GetProperty(field).GetDecimal() == firstValue).GetProperty("id").GetInt64();
         var id2 = rows.Single(r => r.GetProperty("id").GetInt64() != id1).GetProperty("id").GetInt64();
-
-        // Page 2 with size 1 must still return one item, since at least the two rows just set
-        // exist.
-        var page = await Post($"{service}/page", new { page = 2, size = 1 });
-        Assert.Single(page.GetProperty("items").EnumerateArray());
-        Assert.Equal(1, page.GetProperty("pageSize").GetInt32());
-        Assert.True(page.GetProperty("total").GetInt32() >= 2);
-
-        Assert.Equal(firstValue, (await Get($"{service}/get?id={id1}")).GetProperty(field).GetDecimal());
-        var update = JsonNode.Parse(first);
-        // Setting id turns the next set into an update of the first row; the list count staying at
-        // 2 below shows no new row was inserted.
-        update["id"] = id1;
-        update[field] = 99;
-        Assert.True((await Post($"{service}/set", update)).GetBoolean());
-        Assert.Equal(99m, (await Get($"{service}/get?id={id1}")).GetProperty(field).GetDecimal());
-        Assert.Equal(2, (await List(service, key, keyValue)).Length);
-
-        Assert.True((await Read(await Delete($"{service}/delete?id={id2}"))).GetBoolean());
-        // Read is bypassed here because a deleted row must come back as 204 NoContent, not as an
-        // error.
-        Assert.Equal(HttpStatusCode.NoContent, (await _client.GetAsync($"{Api}/{service}/get?id={id2}")).StatusCode);
-        // Deleting the same id again must fail with the service's own not-found code from the
-        // InlineData.
-        await AssertError(await Delete($"{service}/delete?id={id2}"), notFoundCode);
+        try
+        {
+            // Page 2 with size 1 must still return one item, since at least the two rows just set
+            // exist.
+            var page = await Post($"{service}/page", new { page = 2, size = 1 });
+            Assert.Single(page.GetProperty("items").EnumerateArray());
+            Assert.Equal(1, page.GetProperty("pageSize").GetInt32());
+            Assert.True(page.GetProperty("total").GetInt32() >= 2);
+
+            Assert.Equal(firstValue, (await Get($"{service}/get?id={id1}")).GetProperty(field).GetDecimal());
+            var update = JsonNode.Parse(first);
+            // Setting id turns the next set into an update of the first row; the list count staying
+            // at two more than before shows no new row was inserted.
+            update["id"] = id1;
+            update[field] = 99;
+            Assert.True((await Post($"{service}/set", update)).GetBoolean());
+            Assert.Equal(99m, (await Get($"{service}/get?id={id1}")).GetProperty(field).GetDecimal());
+            Assert.Equal(before.Count + 2, (await List(service, key, keyValue)).Length);
+
+            Assert.True((await Read(await Delete($"{service}/delete?id={id2}"))).GetBoolean());
+            // Read is bypassed here because a deleted row must come back as 204 NoContent, not as
+            // an error.
+            Assert.Equal(HttpStatusCode.NoContent, (await _client.GetAsync($"{Api}/{service}/get?id={id2}")).StatusCode);
+            // Deleting the same id again must fail with the service's own not-found code from the
+            // InlineData.
+            await AssertError(await Delete($"{service}/delete?id={id2}"), notFoundCode);
+
+            // The updated first row is removed the same way, leaving the key with only the rows it
+            // had before the test.
+            Assert.True((await Read(await Delete($"{service}/delete?id={id1}"))).GetBoolean());
+            Assert.Equal(HttpStatusCode.NoContent, (await _client.GetAsync($"{Api}/{service}/get?id={id1}")).StatusCode);
+            Assert.Equal(before.Count, (await List(service, key, keyValue)).Length);
+        }
+        finally
+        {
+            // Both rows are removed even when an assertion fails; deleting a row already gone only
+            // returns an unchecked error.
+            await RemoveAsync(service, id1, id2);
+        }
     }
 
     async Task<long> AddTripAsync(object trip, long truckId)
     {
         // Ids already present for this truck are noted first, so the one new id can be found by
         // difference; Single throws if the set produced zero or several new rows for the truck.
-        var before = (await List("hauling-log", "truckId", truckId)).Select(r => r.GetProperty("id").GetInt64()).ToList();
+        var before = await Ids("hauling-log", "truckId", truckId);
         Assert.True((await Post("hauling-log/set", trip)).GetBoolean());
-        return (await List("hauling-log", "truckId", truckId)).Select(r => r.GetProperty("id").GetInt64()).Except(before).Single();
+        return (await Ids("hauling-log", "truckId", truckId)).Except(before).Single();
     }
 
     [Fact]
     public async Task Set_comfirm_marks_a_trip_and_checks_its_key()
     {
         var id = await AddTripAsync(new { truckId = 30304, volume = 3 }, 30304);
-        // The key is the trip id returned by AddTripAsync.
-        Assert.True((await Post("hauling-log/set-comfirm", new { key = id, value = true })).GetBoolean());
-        Assert.True((await Get($"hauling-log/get?id={id}")).GetProperty("isComfirm").GetBoolean());
-        // Confirming an already confirmed trip still returns true.
-        Assert.True((await Post("hauling-log/set-comfirm", new { key = id, value = true })).GetBoolean());
-        // 30304 is the truck id, not a trip id, so no trip matches and the call returns false
-        // rather than an error.
-        Assert.False((await Post("hauling-log/set-comfirm", new { key = 30304, value = true })).GetBoolean());
-        // A key of 0 is refused with a 400 and the code "Error".
-        await AssertError(await _client.PostAsJsonAsync($"{Api}/hauling-log/set-comfirm", new { key = 0, value = true }), "Error");
+        try
+        {
+            // The key is the trip id returned by AddTripAsync.
+            Assert.True((await Post("hauling-log/set-comfirm", new { key = id, value = true })).GetBoolean());
+            Assert.True((await Get($"hauling-log/get?id={id}")).GetProperty("isComfirm").GetBoolean());
+            // Confirming an already confirmed trip still returns true.
+            Assert.True((await Post("hauling-log/set-comfirm", new { key = id, value = true })).GetBoolean());
+            // 30304 is the truck id, not a trip id, so no trip matches and the call returns false
+            // rather than an error.
+            Assert.False((await Post("hauling-log/set-comfirm", new { key = 30304, value = true })).GetBoolean());
+            // A key of 0 is refused with a 400 and the code "Error".
+            await AssertError(await _client.PostAsJsonAsync($"{Api}/hauling-log/set-comfirm", new { key = 0, value = true }), "Error");
+        }
+        finally
+        {
+            await RemoveAsync("hauling-log", id);
+        }
     }
 
     [Fact]
@@ -167,6 +208,8 @@
     /// <summary>Makes a 0.01° square work area of project 30399 through the WorkArea Set topic.</summary>
     async Task<long> AddAreaAsync(string name, double x)
     {
+        // Areas an earlier run left under this name are noted first, so only the new row is taken.
+        var before = await Ids("work-area", "name", name);
         // Each call is given a different longitude x, so the areas' fences do not overlap.
         await app.PublishAsync(EarthworkConst.Cap.TOPIC_WorkArea_Set, new
         {
@@ -175,21 +218,22 @@
             AreaName = "RT",
             FenceAreaItems = new[] { new { X = x, Y = 30.0 }, new { X = x + 0.01, Y = 30.0 }, new { X = x + 0.01, Y = 30.01 }, new { X = x, Y = 30.01 } }
         });
-        // The topic is handled asynchronously, so the id is known only once the new name appears
-        // in the work-area list.
-        return await WaitIdAsync("work-area", "name", name);
-    }
-
-    /// <summary>Waits until a message's row is listed; its id.</summary>
-    async Task<long> WaitIdAsync(string service, string property, object value)
-    {
-        // Stays 0 until a matching row is seen, and the poll ends only when it is positive.
+        // The topic is handled asynchronously, so the id is known only once a new row with the name
+        // appears in the work-area list.
+        return await WaitIdAsync("work-area", "name", name, before);
+    }
+
+    /// <summary>Waits until a message's row is listed under an id not in before; its id.</summary>
+    async Task<long> WaitIdAsync(string service, string property, object value, IReadOnlyCollection<long> before)
+    {
+        // Stays 0 until a new matching row is seen, and the poll ends only when it is positive.
         long id = 0;
         await EarthworkFixture.WaitForAsync(async () =>
         {
-            var rows = await List(service, property, value);
-            // If several rows match, the first listed row's id is taken.
-            if (rows.Length > 0) id = rows[0].GetProperty("id").GetInt64();
+            // Rows left by earlier runs can share the name or waId, so only an id missing from
+            // before counts; if several new rows match, the lowest id is taken.
+            var fresh = (await Ids(service, property, value)).Except(before).ToList();
+            if (fresh.Count > 0) id = fresh.Min();
             return id > 0;
         }, $"{service} {value}");
         return id;
@@ -198,54 +242,74 @@
     async Task<long> AddCategoryAsync(long area, int category)
     {
         // The category row is created through its topic and found by its waId, not by its own id.
+        var before = await Ids("work-area-category", "waId", area);
         await app.PublishAsync(EarthworkConst.Cap.TOPIC_WorkAreaCategory_Set, new { WAId = area, Category = category });
-        return await WaitIdAsync("work-area-category", "waId", area);
+        return await WaitIdAsync("work-area-category", "waId", area, before);
     }
 
     [Fact]
     public async Task Work_area_get_page_list_items_and_effective_items()
     {
-        // Two areas 0.1 degrees apart; only the first gets a category.
-        var tagged = await AddAreaAsync("RT-WA-1", 120.0);
-        var plain = await AddAreaAsync("RT-WA-2", 120.1);
-        await AddCategoryAsync(tagged, 1);
-
-        var area = await Get($"work-area/get?id={tagged}");
-        Assert.Equal("RT-WA-1", area.GetProperty("name").GetString());
-        // The fence read back is GeoJSON-like, with type "Polygon".
-        Assert.Equal("Polygon", area.GetProperty("fenceArea").GetProperty("type").GetString());
-        // Sorted by name ascending with size 1, so exactly one item comes back even though both
-        // areas exist.
-        var page = await Post("work-area/page", new { page = 1, size = 1, sort = "name", desc = false });
-        Assert.Single(page.GetProperty("items").EnumerateArray());
-        Assert.True(page.GetProperty("total").GetInt32() >= 2);
-
-        // Left join: the area without a category is still listed, with the default category.
-        var items = (await Get("work-area/items")).EnumerateArray().ToList();
-        // The tagged area reports the category 1 that was published for it.
-        Assert.Equal(1, items.Single(i => i.GetProperty("id").GetInt64() == tagged).GetProperty("category").GetInt32());
-        Assert.Equal(0, items.Single(i => i.GetProperty("id").GetInt64() == plain).GetProperty("category").GetInt32());
-        var effective = (await Get("work-area/effective-items")).EnumerateArray().ToList();
-        // Effective items are value/text pairs, with the area id as value and its name as text.
-        Assert.Equal("RT-WA-2", effective.Single(i => i.GetProperty("value").GetInt64() == plain).GetProperty("text").GetString());
+        long tagged = 0, plain = 0, category = 0;
+        try
+        {
+            // Two areas 0.1 degrees apart; only the first gets a category.
+            tagged = await AddAreaAsync("RT-WA-1", 120.0);
+            plain = await AddAreaAsync("RT-WA-2", 120.1);
+            category = await AddCategoryAsync(tagged, 1);
+
+            var area = await Get($"work-area/get?id={tagged}");
+            Assert.Equal("RT-WA-1", area.GetProperty("name").GetString());
+            // The fence read back is GeoJSON-like, with type "Polygon".
+            Assert.Equal("Polygon", area.GetProperty("fenceArea").GetProperty("type").GetString());
+            // Sorted by name ascending with size 1, so exactly one item comes back even though both
+            // areas exist.
+            var page = await Post("work-area/page", new { page = 1, size = 1, sort = "name", desc = false });
+            Assert.Single(page.GetProperty("items").EnumerateArray());
+            Assert.True(page.GetProperty("total").GetInt32() >= 2);
+
+            // Left join: the area without a category is still listed, with the default category.
+            var items = (await Get("work-area/items")).EnumerateArray().ToList();
+            // The tagged area reports the category 1 that was published for it.
+            Assert.Equal(1, items.Single(i => i.GetProperty("id").GetInt64() == tagged).GetProperty("category").GetInt32());
+            Assert.Equal(0, items.Single(i => i.GetProperty("id").GetInt64() == plain).GetProperty("category").GetInt32());
+            var effective = (await Get("work-area/effective-items")).EnumerateArray().ToList();
+            // Effective items are value/text pairs, with the area id as value and its name as text.
+            Assert.Equal("RT-WA-2", effective.Single(i => i.GetProperty("value").GetInt64() == plain).GetProperty("text").GetString());
+        }
+        finally
+        {
+            // The category goes before the areas; ids still 0 were never created and are skipped.
+            await RemoveAsync("work-area-category", category);
+            await RemoveAsync("work-area", tagged, plain);
+        }
     }
 
     [Fact]
     public async Task Work_area_category_get_page_list_and_delete()
     {
-        var area = await AddAreaAsync("RT-WA-3", 120.2);
-        var id = await AddCategoryAsync(area, 2);
-        var category = await Get($"work-area-category/get?id={id}");
-        Assert.Equal(area, category.GetProperty("waId").GetInt64());
-        Assert.Equal(2, category.GetProperty("category").GetInt32());
-        // Size 1 caps the page at one item, whatever the number of categories stored.
-        Assert.Single((await Post("work-area-category/page", new { page = 1, size = 1 })).GetProperty("items").EnumerateArray());
-
-        Assert.True((await Read(await Delete($"work-area-category/delete?id={id}"))).GetBoolean());
-        // After the delete no category row for this area remains in the list.
-        Assert.Empty(await List("work-area-category", "waId", area));
-        // This service reports a missing row with "not_exist_error" instead of a D-prefixed code.
-        await AssertError(await Delete($"work-area-category/delete?id={id}"), "not_exist_error");
+        long area = 0, id = 0;
+        try
+        {
+            area = await AddAreaAsync("RT-WA-3", 120.2);
+            id = await AddCategoryAsync(area, 2);
+            var category = await Get($"work-area-category/get?id={id}");
+            Assert.Equal(area, category.GetProperty("waId").GetInt64());
+            Assert.Equal(2, category.GetProperty("category").GetInt32());
+            // Size 1 caps the page at one item, whatever the number of categories stored.
+            Assert.Single((await Post("work-area-category/page", new { page = 1, size = 1 })).GetProperty("items").EnumerateArray());
+
+            Assert.True((await Read(await Delete($"work-area-category/delete?id={id}"))).GetBoolean());
+            // After the delete no category row for this area remains in the list.
+            Assert.Empty(await List("work-area-category", "waId", area));
+            // This service reports a missing row with "not_exist_error" instead of a D-prefixed code.
+            await AssertError(await Delete($"work-area-category/delete?id={id}"), "not_exist_error");
+        }
+        finally
+        {
+            await RemoveAsync("work-area-category", id);
+            await RemoveAsync("work-area", area);
+        }
     }
 
     [Theory]
@@ -256,36 +320,59 @@
         // Each action gets its own area name and longitude so the two theory cases do not touch
         // the same area.
         var id = await AddAreaAsync($"RT-WA-{action}", action == "disabled" ? 120.3 : 120.4);
-        Assert.True((await Post($"work-area/{action}", new { key = id, value = true })).GetBoolean());
-        Assert.True((await Get($"work-area/get?id={id}")).GetProperty(flag).GetBoolean());
-        // Only the "disabled" flag removes the area from effective-items; an area with
-        // disabled-stat set is still listed.
-        Assert.Equal(action != "disabled", (await Get("work-area/effective-items")).EnumerateArray().Any(i => i.GetProperty("value").GetInt64() == id));
-        // 30390 names no area, so the call returns false rather than failing.
-        Assert.False((await Post($"work-area/{action}", new { key = 30390, value = true })).GetBoolean());
-        // A key of 0 is refused with D1000.
-        await AssertError(await _client.PostAsJsonAsync($"{Api}/work-area/{action}", new { key = 0, value = true }), "D1000");
+        try
+        {
+            Assert.True((await Post($"work-area/{action}", new { key = id, value = true })).GetBoolean());
+            Assert.True((await Get($"work-area/get?id={id}")).GetProperty(flag).GetBoolean());
+            // Only the "disabled" flag removes the area from effective-items; an area with
+            // disabled-stat set is still listed.
+            Assert.Equal(action != "disabled", (await Get("work-area/effective-items")).EnumerateArray().Any(i => i.GetProperty("value").GetInt64() == id));
+            // 30390 names no area, so the call returns false rather than failing.
+            Assert.False((await Post($"work-area/{action}", new { key = 30390, value = true })).GetBoolean());
+            // A key of 0 is refused with D1000.
+            await AssertError(await _client.PostAsJsonAsync($"{Api}/work-area/{action}", new { key = 0, value = true }), "D1000");
+        }
+        finally
+        {
+            await RemoveAsync("work-area", id);
+        }
     }
 
     [Fact]
     public async Task Work_area_delete_by_route_is_refused_while_a_trip_names_the_area()
     {
-        var used = await AddAreaAsync("RT-WA-USED", 120.5);
-        var free = await AddAreaAsync("RT-WA-FREE", 120.6);
-        // The trip names the first area as its unloading area, which blocks deleting that area.
-        await AddTripAsync(new { truckId = 30310, downAreaId = used, volume = 1 }, 30310);
-
-        // Only the message is checked, against the Chinese fragment the service returns for this
-        // refusal.
-        await AssertError(await Delete($"work-area/delete/{used}"), null, "运输记录");
-        Assert.False((await Get($"work-area/get?id={used}")).GetProperty("isDeleted").GetBoolean());
-        // The area no trip names can be deleted, and it is only flagged isDeleted, still readable
-        // by get.
-        Assert.True((await Read(await Delete($"work-area/delete/{free}"))).GetBoolean());
-        Assert.True((await Get($"work-area/get?id={free}")).GetProperty("isDeleted").GetBoolean());
-        // Deleting an unknown id by route returns false with success status, unlike the query form
-        // below.
-        Assert.False((await Read(await Delete($"work-area/delete/30391"))).GetBoolean());
+        long used = 0, free = 0, trip = 0;
+        try
+        {
+            used = await AddAreaAsync("RT-WA-USED", 120.5);
+            free = await AddAreaAsync("RT-WA-FREE", 120.6);
+            // The trip names the first area as its unloading area, which blocks deleting that area.
+            trip = await AddTripAsync(new { truckId = 30310, downAreaId = used, volume = 1 }, 30310);
+
+            // Only the message is checked, against the Chinese fragment the service returns for
+            // this refusal.
+            await AssertError(await Delete($"work-area/delete/{used}"), null, "运输记录");
+            Assert.False((await Get($"work-area/get?id={used}")).GetProperty("isDeleted").GetBoolean());
+            // The area no trip names can be deleted, and it is only flagged isDeleted, still
+            // readable by get.
+            Assert.True((await Read(await Delete($"work-area/delete/{free}"))).GetBoolean());
+            Assert.True((await Get($"work-area/get?id={free}")).GetProperty("isDeleted").GetBoolean());
+            // Deleting an unknown id by route returns false with success status, unlike the query
+            // form below.
+            Assert.False((await Read(await Delete($"work-area/delete/30391"))).GetBoolean());
+
+            // Once the trip is gone nothing names the first area any more, so the same route delete
+            // now succeeds and flags it.
+            Assert.True((await Read(await Delete($"hauling-log/delete?id={trip}"))).GetBoolean());
+            Assert.True((await Read(await Delete($"work-area/delete/{used}"))).GetBoolean());
+            Assert.True((await Get($"work-area/get?id={used}")).GetProperty("isDeleted").GetBoolean());
+        }
+        finally
+        {
+            // The trip goes first, since a trip naming an area blocks that area's delete.
+            await RemoveAsync("hauling-log", trip);
+            await RemoveAsync("work-area", used, free);
+        }
     }
 
     [Fact]
